Several tests check ad, banner and leaderboard lines by searching the whole test output. That output also holds whatever was logged earlier, for example while the scene loaded, so a check can pass even when the tapped action logged nothing. The map-close test is the clearest case: any earlier "banner shown" line satisfies it, so it cannot catch a close that fails to bring the banner back. The leaderboard check for "score 1" would also accept "score 10". Each such check should look only at lines logged after the step it tests, and the score should match exactly.

Each test drives a scene and then asserts on `output.ToString()`. That string is the whole log of the test so far. Most assertions on it are `Assert.Contains` calls: "[admob] banner hidden" after tapping MapButton, "[admob] banner shown" after closing the map, "[nend] ad shown" after the boss is cleared, "[nend] ad hidden" once the demon king arrives, and "[leaderboard] score 1" after the first floor is saved. None of them says when the line was written. A line logged by `Battle()` or by entering Main counts the same as one logged by the action under test.

MapCloseBringsTheBannerBack shows the weakness most plainly. It opens the map, closes it, waits half a second and asserts that the output contains "[admob] banner shown". Main very probably shows the banner when it starts, because the map test expects a "banner hidden" line when the map opens, and that only makes sense if a banner was up. If so, "banner shown" is already in the output before MapButton is tapped. The assertion then holds whether or not MapWindowClose restores the banner. Suppose the output after load is some text of length L that already contains "[admob] banner shown", and the close logs nothing. The present check passes. A check that reads only from position L onward finds no "[admob] banner shown" in it and fails, which is the correct result.

The boss-dungeon test has the same shape. "[nend] ad shown" is meant to come with the "Boss Defeated!" screen. The check searches everything since the Battle setup, so an ad shown by the field scene, or at any earlier point, would satisfy it. The infinite-dungeon test searches for "[nend] ad hidden" across a run that includes a map, two scene changes and a whole floor. The map test's "banner hidden" is the least exposed of the four, but it rests on the same assumption.

The leaderboard assertion has a second flaw. `Contains("[leaderboard] score 1")` is a prefix match on the number, so "[leaderboard] score 10" or "score 12" also passes. The test seeds a level-2000 hero and kills exactly one floor boss, so the only correct score is 1. A stray extra post with a larger number, or a wrong one, should not count. Under the present line "[leaderboard] score 12" passes. Under a pattern that forbids a digit after the 1, it does not.

My fix is to record a position in the output just before the action under test and to search only the text written after it. Two small instance helpers do this: one returns the current length of `output.ToString()`, the other returns the substring from a given mark. They have to be instance members, not static like `TicksAgo` and `Clip`, because `output` is used as an instance member of the test. I chose distinctive names, `OutputMark` and `OutputSince`, so they are unlikely to collide with anything the base test class already defines.

I considered clearing the output before each action instead. That would remove lines other assertions in the same test still rely on, and the output object belongs to the shared base class, so I should not reset it from here. I also considered counting occurrences, such as expecting one more "banner shown" after the close than before it. That works but is harder to read than a slice of the log, and a slice also supports the exact-match regex for the score. Marks leave the earlier output untouched and make each assertion say which step it is about.

The places to change follow from which action each line belongs to. In the map test the mark goes just before `Cmd("tap MapButton")`, and "banner hidden" is searched after it. In the map-close test I take two marks. The first, before opening, confirms the banner is hidden by the open. The second, before MapWindowClose, requires "banner shown" from the close itself. Checking the hide as well makes the test show a real round trip, not just one line appearing. In the boss test the mark goes before the wait for GAMECLEAR, so the ad must come from the clear and what follows it, up to the "Boss Defeated!" label. In the infinite-dungeon test one mark goes before `hero.AttackButton()`. Both the leaderboard post and the ad being hidden must happen after the killing blow.

Placement matters at the edges. If the boss mark were taken before `Until(() => Find("Boss") != null, 60)`, an ad shown when the boss appears would still count, and the check would stay loose. Placing it just before the GAMECLEAR wait ties it to the clear, which is what the nearby comment and the "Boss Defeated!" assertion describe. In the infinite dungeon, `UnityEngine.Random.InitState(seed)` and the seed search log nothing, so it makes no difference whether the mark comes before or after them. I put it right before the attack because that is the action the later checks are about.

For the score I use `Assert.Matches` with `\[leaderboard\] score 1(?!\d)` on the slice after the mark. `Regex` is already imported and `Assert.Matches(new Regex(...), ...)` already appears in the boss-button test, so the style fits. The lookahead accepts the score whether it is followed by a newline, a space or the end of the output, and rejects any longer number that starts with 1. I keep it to this one line and do not tighten the other Contains checks into regexes, because their strings carry no number that could be a prefix of another.

Nothing else in these tests changes. Scene setup, frame counts, waits and every non-output assertion stay as they are. The `Assert.Equal(1, PlayerPrefs.GetInt("SPDansionFloor"))` check after `Host.Step()` is untouched. Each comment now explains why a mark is taken, so the intent does not depend on knowing what the scene logs at load. A test that passes today only because of an earlier line will now fail. That is the point of the change, not a loosening: each output assertion still checks the same text, only over a shorter stretch of log.

Still to be checked: whether `output` is a StringBuilder, a StringWriter or a similar type. The helpers rely only on `output.ToString()`, which the file already calls, and on the fact that text is only ever appended, so an earlier length is always a valid start index for `Substring`. If the base class ever cleared the output mid-test, `Substring` would throw rather than pass quietly, which is the safer way to fail.

@@ -22,6 +22,15 @@
 
     static string Clip() { return Find("MainCamera").GetComponent<AudioSource>().clip.name; }
 
+    /// <summary>
+    /// The present length of the output, taken just before the step under test, so a later check
+    /// can read only what that step logged and not lines left by loading the scene.
+    /// </summary>
+    int OutputMark() { return output.ToString().Length; }
+
+    /// <summary>The output written since <paramref name="mark"/>, a length taken by OutputMark.</summary>
+    string OutputSince(int mark) { return output.ToString().Substring(mark); }
+
     [Fact]
     public void CountersCountUpAndAnHourAwayBringsItsExpAndGold()
     {
@@ -160,6 +169,8 @@
 
         Until(() => Find("Boss") != null, 60);
         Assert.Equal("bgm_boss", Clip());
+        // The field may already have shown an ad, so only an ad shown from the clear onward counts.
+        int beforeClear = OutputMark();
         Until(() => GlobalParam.nowStep == GlobalParam.STEP.GAMECLEAR, 60);
         // Clearing mission 1 selects mission 2, grows the party to two, opens area 1 and saves one
         // cleared mission; the end button then leads to story 1.
@@ -169,7 +180,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("MissonCler"));
         Wait(4.1f);
         Assert.Equal("Boss Defeated!", Text("GameTextLabel"));
-        Assert.Contains("[nend] ad shown", output.ToString());
+        Assert.Contains("[nend] ad shown", OutputSince(beforeClear));
 
         Until(() => Find("BossBattleEndButton") != null, 3);
         Cmd("tap BossBattleEndButton");
@@ -213,8 +224,10 @@
     {
         Saved(("currentArea", 1), ("MissonCler", 2));
         Battle();
+        // Only what opening the map logs counts, not what the scene logged while it loaded.
+        int beforeOpen = OutputMark();
         Cmd("tap MapButton");
-        Assert.Contains("[admob] banner hidden", output.ToString());
+        Assert.Contains("[admob] banner hidden", OutputSince(beforeOpen));
         Assert.Equal("Goblin Forest", Text("WorlcButton1Label"));
         Assert.Equal("Cave of the Undead", Text("WorlcButton2Label"));
         Assert.Equal("????", Text("WorlcButton3Label"));
@@ -246,11 +259,16 @@
     {
         Saved();
         Battle();
+        // Loading Main may already log "banner shown", so the whole output would hold it even if
+        // closing the map never brought the banner back; each check reads only its own step's lines.
+        int beforeOpen = OutputMark();
         Cmd("tap MapButton");
+        Assert.Contains("[admob] banner hidden", OutputSince(beforeOpen));
+        int beforeClose = OutputMark();
         Cmd("tap MapWindowClose");
         Wait(0.5f);
         Assert.Null(Find("MapPanel"));
-        Assert.Contains("[admob] banner shown", output.ToString());
+        Assert.Contains("[admob] banner shown", OutputSince(beforeClose));
     }
 
     [Fact]
@@ -322,13 +340,16 @@
             return r.Next(0, 10) == 0;
         });
         UnityEngine.Random.InitState(seed);
+        // The leaderboard post and the hidden ad must both follow the killing blow.
+        int beforeKill = OutputMark();
         hero.AttackButton();
         Assert.True(GlobalParam.demonKingFlg);
 
-        // The next frame saves floor 1 and posts a score of 1.
+        // The next frame saves floor 1 and posts a score of exactly 1, not 10 or any other number
+        // that starts with 1.
         Host.Step();
         Assert.Equal(1, PlayerPrefs.GetInt("SPDansionFloor"));
-        Assert.Contains("[leaderboard] score 1", output.ToString());
+        Assert.Matches(new Regex(@"\[leaderboard\] score 1(?!\d)"), OutputSince(beforeKill));
         Wait(4.1f);
         Assert.Equal("Demon king\nin sight!", Text("bossApperLabel"));
         // About two seconds after the warning, the same Boss object takes the demon king's sprite
@@ -336,7 +357,7 @@
         Wait(2.1f);
         Assert.Equal("SPMonsterBoss_11", boss.enemySprite.spriteName);
         Assert.Equal(GlobalParam.STEP.GAME, GlobalParam.nowStep);
-        Assert.Contains("[nend] ad hidden", output.ToString());
+        Assert.Contains("[nend] ad hidden", OutputSince(beforeKill));
         Until(() => Clip() == "bgm_demonking", 3);
     }
 }
